The window with the identification data of PPK participants always lists every record, and offers no way to narrow the list to one person. Finding a particular NrEwid means scrolling through everyone, which is slow and makes it easy to correct or delete the wrong row. Let the user type all or part of an NrEwid and see only matching records; with nothing typed, everything is shown as today.

The form offers a grid filling the window and a bottom panel with three buttons, Zapisz, Usuń and Zamknij. None of these controls narrows what the grid shows. That matters most for Usuń, because UsunWybrany works on whatever dg.CurrentRow happens to be: the user has to bring the right person's row into position by eye first. The left part of the panel is free, since the leftmost button starts at 730, so a short label and a text box fit there without moving anything.

The constructor does receive an idPPK, and the participants form passes its WybranyIDPPK there, so restricting the grid to that one participant is tempting. I decide against it: it would change what the window opens with today, and how that identifier relates to these records would still have to be checked. A box that starts empty leaves the opening view alone. I also prefer filtering the table's default view over loading a subset, because the grid is bound to the table and therefore shows that view, while the rows themselves stay in the table. An edit made to a person who is later filtered out is thus hidden, not lost, and saving probably still picks it up, as it should work from the table and not from the grid.

The typed text goes into a LIKE expression, so it needs care. I convert NrEwid to a string inside the expression, which makes partial matching work whether the column is numeric or text. Typing 12 gives the pattern '%12%', so 12, 3127 and 0012 all match. Typing 5* gives '%5[*]%', which looks for a literal asterisk instead of being read as a wildcard, and an apostrophe is doubled so that it cannot end the quoted pattern early. Spaces around the text are trimmed, and an empty or blank box sets an empty filter, which shows every row. Under the present form there is nowhere to type any of this, and all rows remain in the grid.

Changing the filter can take the current row out of view while it still holds an edit in progress. I therefore finish the cell edit and the row edit before applying the new filter. The handler runs through Wykonaj like the other actions, so a failure there should end in the same error dialog. If nothing matches, dg.CurrentRow is null and UsunWybrany already returns at once. The filter belongs to the view, so it should stay in force when Odswiez reloads the same table, which keeps the user on the person just saved.

A test should pin down that a fragment from the middle of a number matches, that clearing the box brings all rows back, and that the characters *, %, [, ] and an apostrophe are taken literally without raising an error. It should also change a cell, filter that row out, clear the box and confirm that the changed value is still there.

@@ -35,6 +35,10 @@
         private readonly Button btnZapisz = new Button { Text = "Zapisz" };
         private readonly Button btnUsun = new Button { Text = "Usuń" };
         private readonly Button btnZamknij = new Button { Text = "Zamknij", DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// Any part of NrEwid; the grid shows only the matching rows, or all of them when empty.
+        /// </summary>
+        private readonly TextBox txtNrEwid = new TextBox { Width = 140 };
 
         public FrmKPKOP_PPKInfo(Uprawnienia upr, CntrlPPK cntrl, string idPPK)
         {
@@ -46,7 +50,10 @@
             btnZapisz.Location = new Point(730, 8);
             btnUsun.Location = new Point(820, 8);
             btnZamknij.Location = new Point(910, 8);
-            dol.Controls.AddRange(new Control[] { btnZapisz, btnUsun, btnZamknij });
+            Label lblNrEwid = new Label { Text = "Nr ewid.:", AutoSize = true, Location = new Point(8, 12) };
+            txtNrEwid.Location = new Point(80, 9);
+            txtNrEwid.TextChanged += (s, e) => Wykonaj(Filtruj);
+            dol.Controls.AddRange(new Control[] { lblNrEwid, txtNrEwid, btnZapisz, btnUsun, btnZamknij });
             Controls.Add(dg);
             Controls.Add(dol);
             CancelButton = btnZamknij;
@@ -108,6 +115,30 @@
             Odswiez();
         }
 
+        /// <summary>
+        /// Narrows the view the grid shows; the rows stay in the table, so edits made in rows that
+        /// are filtered out are kept.
+        /// </summary>
+        private void Filtruj()
+        {
+            // The current row may disappear from the view, so its pending edit is finished first.
+            dg.EndEdit();
+            BindingContext[ds.KPKOP_PPKInfo].EndCurrentEdit();
+            string wzor = "";
+            foreach (char z in txtNrEwid.Text.Trim())
+            {
+                // Wildcards and brackets are literal only inside brackets; an apostrophe is doubled.
+                if ("*%[]".IndexOf(z) >= 0)
+                    wzor += "[" + z + "]";
+                else if (z == '\'')
+                    wzor += "''";
+                else
+                    wzor += z;
+            }
+            ds.KPKOP_PPKInfo.DefaultView.RowFilter = wzor == "" ? ""
+                : "Convert([" + ds.KPKOP_PPKInfo.NrEwidColumn.ColumnName + "], 'System.String') LIKE '%" + wzor + "%'";
+        }
+
         private void UsunWybrany()
         {
             if (dg.CurrentRow == null)
